When the database opens on its memory-mapped row index, that mode should hold up in ordinary use, and today it does not. ReadAll drops the mapping and loads the full index, which wastes the cheap open for anyone who opens and then reads everything. Looking up an id that is in the mapped index and has been written again since the open returns only the newer row. ReadAll should leave the index mapped and still return every row in id order. Lookups by id should return both old and new rows, and an id requested twice should be resolved once. Values may keep loading everything.

Lazy mode exists so that opening a database with a sorted index costs almost nothing: the index stays memory-mapped and is searched on demand. I want to see whether that holds once the instance is in use, and there are two places where it does not. One gives up the mapping too easily, and the other keeps the mapping but answers incompletely.

The first is ReadAll. It builds its position list with Values.ToList(), and Values begins with EnsureFullLoad, so a single ReadAll ends lazy mode. One repository in the program calls LoadHeaders, reads Count and then goes straight to ReadAll. On that path the mapping is set up and thrown away almost at once, and a complete in-memory index is built just to list positions that the mapped file already holds in order.

The second is the indexer. It asks the in-memory store first and returns that answer whenever it is not null; the mapped index is consulted only on a miss. In lazy mode the store knows the rows written since the open, while the older rows sit in the mapping. An id present on both sides therefore loses its older row. Read by ids goes through the same indexer in lazy mode, so it inherits the loss.

An example makes this concrete. Say the mapped index holds id 3 at start 0 with size 10 and id 7 at start 10 with size 20, and then ids 5 and 7 are written, landing at start 30 with size 4 and start 34 with size 5. Today this[7] finds the store entry and returns only the row at 34. With the new getter it returns two items, the one at 10 and then the one at 34. this[3] gives the single mapped row both before and after, and this[5] gives the single written row.

The obvious cheap repair for the lookup would be to load the full index as soon as an id turns up on both sides. That is correct, but it makes one rewritten id cost the whole mapping, which is the very thing I object to in ReadAll. Joining the two answers is only a few lines, so the getter now runs the binary search whenever the instance is lazy and hands both results to JoinPositions. The price is an extra search for ids that are already in the store, which is logarithmic in the number of mapped rows and acceptable.

JoinPositions puts the mapped row first because it was in the file before anything written since. It also has to avoid counting a row twice. If something is written before the headers are loaded, the same row can probably sit both in the store and in the region that gets mapped afterwards. A plain concatenation would then return it twice, so a stored item with the same start and size as the mapped one is skipped. I compare both fields because an empty row could share its start with the row that follows it.

For ReadAll I need every position in ascending id order without the dictionary. The mapped side is already strictly ascending, and the store can be walked by id in the way Values walks it, from 0 up to Length. So GetAllPositions is an ordinary merge: before each mapped id it emits the written ids that fall in the gap, then the mapped id joined with any written rows of its own, and after the last mapped record it emits whatever written ids remain.

With the same data, the first mapped id is 3 and no written id lies below it, so 3 comes out alone. Before 7 the walk covers 4, 5 and 6 and emits 5, and then 7 is emitted with its rows at 10 and 34. The result is 3, 5, 7 with four rows altogether. Going through Values today should produce that same set, but only after reloading the index and leaving lazy mode; afterwards the instance now stays lazy.

I read the mapping in blocks of ScanRows records rather than issuing three accessor calls per record. At 2,048 records of 24 bytes a block is 49,152 bytes, small enough to keep the buffer off the large object heap. The last block is cut to the records that remain, so the scan never goes beyond _sortedRows. Negative ids are passed over, because Values starts counting at 0 and ReadAll does not return them today either.

I considered making Values itself stream from the mapping and decided against it. Values is an iterator that a caller can hold open for as long as it likes without any lock, and the mapping may be released or the row file rewritten in the meantime. The iterator would then have to fail, stop short or pin the mapping, and each of those is worse than the load it does now. ReadAll holds _sync from the position scan to the end of the callback, so operations that take the same lock cannot pull the view away underneath it. Values keeps its full load, and its comment now says where ReadAll goes instead.

Read by ids needs one more correction. In lazy mode it fills a temporary store by adding the positions of each requested id in turn, so asking for 7 twice adds its positions twice, and the temporary store ends up holding rows that the index does not. A loaded index has no such repetition to offer. Skipping an id that the temporary store already contains removes it, while the original id list is still passed on to the read handle untouched.

Some things do change for callers. After ReadAll the row file remains mapped until the instance is closed, reindexed or loaded in full, whereas today the mapping is gone by then. On Windows a mapped file resists being truncated from outside, so I still have to check that nobody replaces the row file right after ReadAll without closing first. Also, the reload inside ReadAll would today notice index records appended by a different instance after the open, and the merge will not. A database with a loaded index never sees those either, so I accept it, but it belongs in the same check.

What does not change is the cost of the data itself. ReadAll still reads the whole data file into one byte array and calls map exactly once with a single list. Splitting that into batches would save more memory, but it would alter what every callback receives, and that is a separate decision. When the instance is not lazy, GetAllPositions simply returns Values.ToList(), so that path is the one in use now.

Tests should open a database through its marker and write one id in a gap, one that already exists and one above the maximum. ReadAll should then give the same ids and contents as an instance opened without the marker. A lookup of the repeated id should give two rows with the older first, and Read with that id listed twice should match the loaded instance as well. An index of 2,049 records covers the step from one block to the next, and a write made before LoadHeaders pins down that no row is reported twice.

@@ -4,7 +4,9 @@
  * files through lazily opened streams and add the returned positions to an in-memory
  * RowPositionStore; reads turn ids into positions and then read the bytes. When a .bsorted marker
  * shows the index is strictly ascending, LoadHeaders memory-maps the index and binary-searches it
- * instead of loading it, which is lazy mode. Out-of-order or duplicate ids set a reindex flag, and
+ * instead of loading it, which is lazy mode. There, id lookups and ReadAll join the mapped rows
+ * with the rows written since the open, so neither of them needs the full index in memory; Values
+ * and Reindex still load it. Out-of-order or duplicate ids set a reindex flag, and
  * Reindex rewrites both files through temporary copies and swaps them in. Reads through the
  * position-list Read overload throw until headers are loaded.
  */
@@ -60,6 +62,11 @@
         //LazyMap
         private const int RowSize = 24;  // id, start, size (3 * Int64)
         /// <summary>
+        /// Number of index records copied from the mapped view at a time when all positions are
+        /// listed: 2,048 records are 49,152 bytes, which keeps the buffer off the large object heap.
+        /// </summary>
+        private const int ScanRows = 2048;
+        /// <summary>
         /// 64L &lt;&lt; 20 is 67,108,864 bytes, about 2.8 million index rows appended after the
         /// marker was written; a longer tail falls back to a full header load.
         /// </summary>
@@ -135,19 +142,18 @@
         public FileRowPositionInfo this[long id] // fallback to index
         {
             // When not lazy, the store's answer is final, and null means the id is absent. In lazy
-            // mode a hit in the mapped index is wrapped as a single FileRowInfo with that record's
-            // start and size.
+            // mode the store knows only the rows written since the open, so a hit there is not
+            // enough: the same id may also have an older row in the mapped index, and both are
+            // returned.
             get
             {
                 var infos = _rowTermInfo.MapRowPosition(id);
-                if (infos != null || !_lazy)
+                if (!_lazy || !TryFindSorted(id, out var start, out var size))
                 {
                     return infos;
                 }
 
-                return TryFindSorted(id, out var start, out var size)
-                    ? new FileRowPositionInfo { id = id, items = new List<FileRowInfo> { new FileRowInfo { id = id, start = start, size = size } } }
-                    : null;
+                return JoinPositions(id, start, size, infos);
             }
             set
             {
@@ -409,12 +415,16 @@
                 var source = _rowTermInfo;
                 if (_lazy) // should read data if it is lazy 
                 {
-                    // In lazy mode only the requested ids are resolved, through the indexer (store
-                    // first, then binary search), into a temporary store, so the full index is
-                    // never loaded.
+                    // In lazy mode only the requested ids are resolved, through the indexer (mapped
+                    // row joined with the rows written since the open), into a temporary store, so
+                    // the full index is never loaded.
                     source = new RowPositionStore();
                     foreach (var id in ids)
                     {
+                        // An id requested twice must not put its positions into the store twice.
+                        if (source.Contains(id))
+                            continue;
+
                         var r = this[id];
                         if (r?.items != null)
                             foreach (var v in r.items)
@@ -436,10 +446,10 @@
         {
             lock (_sync)
             {
-                // Values forces a full index load, which ends lazy mode, and the entire data file
-                // is read into memory.
+                // The entire data file is read into memory, but the index is not: in lazy mode the
+                // positions come from the mapped view, and the mapping stays open afterwards.
                 var bytes = FileBaseHelper.ReadBytes(_fileNameDb);
-                var rows = FileBaseHelper.ReadDataFromBytes(bytes, Values.ToList());
+                var rows = FileBaseHelper.ReadDataFromBytes(bytes, GetAllPositions());
                 map.Invoke(rows);
             }
         }
@@ -684,6 +694,78 @@
             return false;
         }
 
+        // LazyMap, Joins the mapped row of an id with the rows written for it since the open
+        private static FileRowPositionInfo JoinPositions(long id, long start, int size, FileRowPositionInfo written)
+        {
+            // The mapped row is the older one, so it goes first.
+            var items = new List<FileRowInfo> { new FileRowInfo { id = id, start = start, size = size } };
+            if (written?.items != null)
+            {
+                foreach (var v in written.items)
+                {
+                    // A row written before the headers were loaded can be in the store and in the
+                    // mapped index at once; it is the same row and is returned once.
+                    if (v == null || (v.start == start && v.size == size))
+                        continue;
+                    items.Add(v);
+                }
+            }
+
+            return new FileRowPositionInfo { id = id, items = items };
+        }
+
+        // LazyMap, Positions of all rows in ascending id order, without ending lazy mode. Must be called under _sync
+        private List<FileRowPositionInfo> GetAllPositions()
+        {
+            var view = _sortedView;
+            if (!_lazy || view == null)
+            {
+                return Values.ToList();
+            }
+
+            // Both sides are ordered by id, so this is a plain merge: the mapped records are read
+            // block by block, and the written ids are walked alongside them.
+            var rowTermInfo = _rowTermInfo;
+            var result = new List<FileRowPositionInfo>();
+            var buffer = new long[ScanRows * 3];
+            var totalRows = _sortedRows;
+            long writtenEnd = rowTermInfo.Length;
+            long nextWritten = 0;
+            for (long row = 0; row < totalRows; row += ScanRows)
+            {
+                var length = (int)Math.Min(ScanRows, totalRows - row) * 3;
+                view.ReadArray(row * RowSize, buffer, 0, length);
+                for (int i = 0; i < length; i += 3)
+                {
+                    var id = buffer[i];
+                    if (id < 0) // Values starts at 0 too
+                        continue;
+
+                    // Written ids that fall into the gap before this mapped id come first.
+                    AddWritten(rowTermInfo, nextWritten, Math.Min(id, writtenEnd), result);
+                    var written = id < writtenEnd ? rowTermInfo.MapRowPosition(id) : null;
+                    result.Add(JoinPositions(id, buffer[i + 1], (int)buffer[i + 2], written));
+                    nextWritten = id + 1;
+                }
+            }
+
+            // The usual case: rows appended after the last mapped id.
+            AddWritten(rowTermInfo, nextWritten, writtenEnd, result);
+
+            return result;
+        }
+
+        // Adds the stored positions of ids in [from, to), skipping gaps
+        private static void AddWritten(RowPositionStore rowTermInfo, long from, long to, List<FileRowPositionInfo> result)
+        {
+            for (long id = from; id < to; id++)
+            {
+                var v = rowTermInfo.MapRowPosition(id);
+                if (v != null)
+                    result.Add(v);
+            }
+        }
+
         // LazyMap, If the map does not contain data, fall back to loading to dict
         private void EnsureFullLoad()
         {
@@ -886,7 +968,9 @@
             {
                 // This is an iterator, so the full load runs on the first MoveNext, not when the
                 // property is read. Ids come out ascending, from 0 to the store's Length minus
-                // one, skipping gaps.
+                // one, skipping gaps. The enumeration runs without a lock, so it does not read the
+                // mapped view, which could be released halfway; ReadAll holds _sync and uses
+                // GetAllPositions instead.
                 EnsureFullLoad();  // LazyMap: we need a dict
                 var rowTermInfo = _rowTermInfo;
                 var end = rowTermInfo.Length;
